A cutscene that allows skipping ends on the very first tap of Escape. One accidental key press therefore throws away the whole scene, and the player has no chance to take it back. Scene authors should be able to require, per scene, that Escape is held for a chosen number of seconds before the scene is skipped. While the key is held, the player should see on screen how far the hold has got, and letting go early should cancel it. Scenes that do not ask for this must keep skipping on the first press, exactly as they do now.

Skipping is decided by a single condition in Update: if Input.GetKeyDown reports Escape and CanPassScene is true, fadeOut starts in that same frame. Nothing stands between the press and the end of the scene. GetKeyDown is true for a brush of the key just as for a deliberate press, so CanPassScene offers only two choices: no skipping at all, or skipping on the lightest touch. For a scene the player may see only once, that is harsh.

What is missing is a middle setting. I want a duration that the author sets next to CanPassScene, called SkipHoldTime, with 0 meaning today's behaviour. A float does the job of both switch and amount, so I need no second bool that could contradict it. Since a float field starts at 0, scenes that are already set up and never mention it stay on the immediate path. The tests that build this component in code set things like Player, MainCamera, WaitTime and FadeIn but no hold time, so they get 0 as well.

I considered asking for a second press to confirm instead. That needs a prompt with text and a timeout for the first press, and text brings wording and translation questions that this component has no answer for. A hold needs neither: releasing the key is the cancel, and a plain bar explains itself. I also considered simply ignoring Escape for the first few seconds of a scene, but that only shifts the accident to later.

The skip logic moves into its own method, CheckSkip, which Update calls only when CanPassScene is true. With SkipHoldTime at 0 or below it does what the present condition does: GetKeyDown on Escape starts fadeOut, and every further press starts another one. I keep that repetition on purpose, because the immediate mode is meant to stay as it is. The comment above the dialog check says that each Escape press starts another coroutine, which would be false for a hold, so it has to be narrowed to the case without a hold time.

With a positive hold time, the method adds Time.deltaTime to skipHeld for as long as Input.GetKey reports Escape and sets it back to 0 as soon as it does not. Take SkipHoldTime at 1 and frames of 0.25 seconds. Today the first frame of the press already starts fadeOut. Under the new rule skipHeld goes 0.25, 0.5, 0.75, 1, and fadeOut starts on the fourth frame. If the key is released after the second frame, the count drops from 0.5 to 0 and the scene plays on; a later attempt has to begin from nothing.

A hold must not fire again while the scene is already ending. fadeOut sets fadeDir to 1 as its first statement, and StartCoroutine runs a coroutine up to its first yield right away, so fadeDir is already 1 when the call returns. CheckSkip can use that as its guard, with no extra flag. It also covers an ending that began another way, by the dialog or by a script that runs fadeOut on this component directly, as CloseToFall does. In those cases the count is cleared too, so a half-filled bar does not linger over the closing fade.

CanPassScene is public, so something could turn it off in the middle of a hold. Update would then stop calling CheckSkip and leave skipHeld at its last value, with a frozen bar and a head start for the next hold. Clearing skipHeld in the else branch avoids both. The immediate path clears it as well, in case the hold time is set to 0 while the key is down. A key that is already down when the scene begins does count, but only from 0, so it still takes the full duration; I find that acceptable.

The bar is drawn from OnGUI only while skipHeld is above 0, which never happens without a hold time. I place the call just before the snaps at the end of the fade, so it should come out on top of the black overlay and stay readable even when the screen is dark. It has a faint track and a brighter part whose width is skipHeld divided by SkipHoldTime, clamped to 1. At 0.5 of 1 second, half of the track is filled. Sizes are fractions of the screen, so it scales with resolution.

For the texture I use Texture2D.whiteTexture, which the engine supplies. fadeOutTexture is meant for a black overlay, and tinting black cannot make it light, so reusing it would probably give an invisible bar. Another texture field would be one more thing to assign in every scene that uses the option.

Tests should pin down that a hold time of 0 still starts the fade on a single press, that a release short of the limit leaves the scene running and resets the count, and that a full hold ends the scene once even if the key stays down. Because the count uses Time.deltaTime, it also stands still when the time scale is 0, which suits a paused game.

@@ -2,7 +2,8 @@
  * Runs the end of a scene: on start it hides the inventory and turns off the pause menu and the
  * main camera, then hands control back through fadeOut. fadeOut starts after WaitTime, when the
  * Dialogue on this object reports Finished if EndByDialog is set, or on Escape if CanPassScene is
- * set. OnGUI draws a full-screen black texture whose alpha moves each call in the direction of
+ * set. Escape must be held for SkipHoldTime when that is above 0, and a bar shows the progress.
+ * OnGUI draws a full-screen black texture whose alpha moves each call in the direction of
  * fadeDir. fadeOut turns the overlay toward opaque, re-enables the main camera's components,
  * resets the player's cutanim, swaps the configured objects and deactivates this object.
  */
@@ -43,6 +44,15 @@
     public bool FadeIn;
 
     public bool CanPassScene;
+    /// <summary>
+    /// Seconds Escape must be held to skip the scene when CanPassScene is set; 0 skips on the
+    /// first press.
+    /// </summary>
+    public float SkipHoldTime;
+    /// <summary>
+    /// Seconds Escape has been held so far; stays 0 when SkipHoldTime is 0.
+    /// </summary>
+    private float skipHeld;
 
     public bool EndByDialog;
 
@@ -81,16 +91,44 @@
 
     public virtual void  Update()
 	{
-        // Only the dialog path is guarded by once; each Escape press starts another fadeOut
-        // coroutine.
+        // Only the dialog path is guarded by once; without SkipHoldTime each Escape press starts
+        // another fadeOut coroutine.
         if(EndByDialog && ((Dialogue)GetComponent(typeof(Dialogue))) && !once && ((Dialogue)GetComponent(typeof(Dialogue))).Finished)
         {
             StartCoroutine(fadeOut());
             once = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && CanPassScene == true)
+        if (CanPassScene == true)
+            CheckSkip();
+        else
+            skipHeld = 0;
+    }
+
+
+    private void CheckSkip()
+    {
+        if (SkipHoldTime <= 0)
+        {
+            skipHeld = 0;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                StartCoroutine(fadeOut());
+            return;
+        }
+
+        // fadeDir is 1 as soon as fadeOut has started, so a hold cannot end the scene twice.
+        if (fadeDir == 1 || !Input.GetKey(KeyCode.Escape))
+        {
+            skipHeld = 0;
+            return;
+        }
+
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= SkipHoldTime)
+        {
+            skipHeld = 0;
             StartCoroutine(fadeOut());
+        }
     }
 
 
@@ -108,11 +146,30 @@
 
 
        
+        if (skipHeld > 0)
+            DrawSkipBar();
+
         // These snaps finish a fade without crawling through the last few percent.
         if (alpha > 0.9f && fadeDir == 1)
             alpha = 1;
         if (alpha < 0.02f && fadeDir == -1)
             alpha = 0;
+    }
+
+
+    private void DrawSkipBar()
+    {
+        float width = Screen.width * 0.2f;
+        float height = Screen.height * 0.015f;
+        float left = (Screen.width - width) / 2;
+        float top = Screen.height * 0.92f;
+        float filled = Mathf.Clamp01(skipHeld / SkipHoldTime);
+
+        // A faint track for the whole hold, with the part already held drawn brighter over it.
+        GUI.color = new Color(1, 1, 1, 0.25f);
+        GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+        GUI.color = new Color(1, 1, 1, 0.9f);
+        GUI.DrawTexture(new Rect(left, top, width * filled, height), Texture2D.whiteTexture);
     }
 
 
